The pack dialog's height is checked for exactly one case. The content panel is always 400 high, and the only check is that the view comes out 510 high. Nothing shows that the extra 110 is a constant frame rather than a coincidence of that one size. Nothing shows the view shrinks again when a shorter panel follows a taller one, or that the discount state leaves the height alone. The tests should be able to build panels of other heights and pin the height rule down across several sizes, repeated shows and both price states.

The three pack-dialog tests build their content panel through Content(), which fixes the panel's RectTransform sizeDelta at 300 by 400. The first test shows a discounted and then a full-price pack, each on a fresh 400-high panel. After the loop it asserts that the view's sizeDelta.y is 510. The comment beside that assertion reads the rule as "110 more". One data point cannot tell that rule apart from others. The view could have a fixed 510 height, scale the panel, or size itself only on the first show and keep that height after.

The gap is in the helper. Content offers no way to ask for another height, so no test can probe the rule without copying the helper's body. I want Content to take the height as an optional parameter that defaults to 400. Existing calls stay as they are: Content() still gives a 300 by 400 panel, and the countdown, buy and height assertions that rely on it see the same object as before. The width stays 300, because nothing here says anything about how the view's width relates to the panel.

I also want one small reader for the height. The cast-and-read expression ((RectTransform)x.transform).sizeDelta.y would otherwise be repeated inside a loop. A static Height(Component) next to Content keeps the assertions short. The existing 510 check can use it too, with the same meaning: it still reads the view's sizeDelta.y.

The new test is a single view that is shown several times in a row. The heights go 400, 600, 250 and then 0, and each is shown once discounted and once at full price. Under the stated rule the expected heights are 510, 710, 360 and 110. For example, a 600-high panel should give 600 plus 110, which is 710. The 250-high panel comes directly after the 600 one, so if the view only grew and never shrank it would still read 710 and the check would catch that. The zero-high panel isolates the frame: whatever the view adds on its own must be exactly 110. Showing each height in both price states covers the other plausible coupling. The ribbon and the off label switch on and off with the discount, and if either were counted into the height, the discounted and full-price results would differ.

I considered folding the extra heights into the existing first test, since it already loops over the discount flag. That test also checks the price text, the discount text, the ribbon, the off label, the sprite and the title. Stacking a height table onto it would make a failure harder to read. A separate fact named for the height rule keeps each test about one behaviour, and the original assertion stays exactly where it is.

Each show gets a fresh Content(height), as the existing tests do, rather than resizing one panel. The view probably reads the panel's size when Show is called. Reusing a panel and changing its size afterwards would test something different, namely live resizing, which the present tests never claim. The Pack helper is unchanged. An hour-long countdown keeps the timer from ending during the test, and no PlayerLoop steps run in it, so only the sizing done inside Show is measured.

The file's header comment describes Content as supplying a 300 by 400 panel. That becomes only partly true once a height can be passed, so I reword it to say the panel is 300 wide and 400 high unless another height is given. I also mention the new Height reader there, since the header already lists the helpers. The opening sentence already names the dialog's height among the things tested, so it can stay.

The floats need care. The expected values are whole numbers, and the sums 400 + 110, 600 + 110, 250 + 110 and 0 + 110 are exact in single precision, so plain Assert.Equal on floats is safe. Writing the table as float tuples (400f, 510f) keeps both sides float and avoids an int-to-float overload mismatch in xUnit.

@@ -3,8 +3,8 @@
  * and closing, buying, the pack button's icon rotation and tutorial gate, and the three-offer
  * dialog. Set wraps Serializer.Set and returns the value, so a field can be set and kept in a
  * local in one step. NewView builds a ValuePackView with every serialized field set. Content and
- * Pack supply a 300 by 400 content panel and a $4.99 bundle ending a given number of seconds after
- * ProjectedNow.
+ * Pack supply a content panel 300 wide and 400 high unless another height is given, and a $4.99
+ * bundle ending a given number of seconds after ProjectedNow. Height reads a component's height.
  */
 using System.Collections.Generic;
 using DriftwoodIsland;
@@ -49,10 +49,12 @@
 		return view;
 	}
 
-	static ValuePackContent Content()
+	static float Height(Component owner) => ((RectTransform)owner.transform).sizeDelta.y;
+
+	static ValuePackContent Content(float height = 400)
 	{
 		ValuePackContent content = Add<ValuePackContent>("Content");
-		((RectTransform)content.transform).sizeDelta = new Vector2(300, 400);
+		((RectTransform)content.transform).sizeDelta = new Vector2(300, height);
 		Set(content, "items", Add<TextMeshProUGUI>("Items", content));
 		return content;
 	}
@@ -79,7 +81,24 @@
 		// The title is framed by ornament sprites and spacing tags on both sides.
 		Assert.Equal("<i><b><sprite name=popup_title_ornament_single></b></i><space=5>Bundle<space=5><i><b><sprite name=popup_title_ornament_single></b></i>", title.text);
 		// A 400-high content panel gives a 510-high view, 110 more.
-		Assert.Equal(510f, ((RectTransform)view.transform).sizeDelta.y);
+		Assert.Equal(510f, Height(view));
+	}
+
+	[Fact]
+	public void PackDialogHeightFollowsEachContentPanel()
+	{
+		ValuePackView view = NewView();
+		// Each show sizes the view to its own panel plus the same 110: a shorter panel after a
+		// taller one shrinks the view again, an empty panel leaves only the 110, and the discount
+		// state makes no difference.
+		foreach (var (height, expected) in new[] { (400f, 510f), (600f, 710f), (250f, 360f), (0f, 110f) })
+		{
+			foreach (bool discounted in new[] { true, false })
+			{
+				view.Show(Content(height), Pack(discounted, 3600));
+				Assert.Equal(expected, Height(view));
+			}
+		}
 	}
 
 	[Fact]
